After a UI name update, the caller gets back only a status code. Every matched entry is taken out of the collection it passed in, whether or not its name differed from the stored one, and the previous name is overwritten. Nobody can therefore review what an import altered before saving the context. After each update, callers should be able to read which nodes received a new Chinese or English name, with the old and new values, in the order handled. Matched nodes whose names already agree must not appear. Existing calls, return codes and renaming behaviour stay as they are.

UpdateUINode starts from an integer return value, and the comment above it says that the walk only edits entities tracked by _entities and calls no SaveChanges. So there is a moment between the walk and the save when somebody could look at the result and decide whether to keep it. At that moment the method offers very little to look at: a code that says whether the walk completed.

The collection the caller passes in does not fill the gap. Update ends with uiNodeDataCollection.Remove(UINode), and the comment there says this leaves only unhandled entries. That is useful for finding leftovers, but an entry that really changed a name and an entry whose name was already right both vanish in the same way. The old name is lost as well, because the new one is written straight onto the loaded row.

Take a page whose NameCn is "Valve A" and an entry whose NameCnTetra is "Valve B". Today the comparison in the page case is true, the row becomes "Valve B", and the entry leaves the collection. If NameCnTetra is "Valve A" instead, the row keeps its name and the entry still leaves the collection. From outside, the two runs look alike. With the change, and assuming the English name stays the same, the first run gives one record with OldNameCn "Valve A" and NewNameCn "Valve B", and the second gives none.

I want the record to carry the entry itself, the row id and both names before and after. The entry already has OnlyStr and its type, so a reader can tell which node is meant, and the id alone would not do because categories, pages and groups are loaded from different tables. Keeping both languages in one record means a node renamed in Chinese and English appears once, not twice. When only one language changes, the other shows the same value in its old and new fields.

The place to take the old names is right after each row is loaded, in the category, page and group cases. There the row still has its current names, and the early return for a missing row has already happened, so a node without a row never produces a record. A single call per case is enough, provided the helper works out the final names itself. It uses the rule that the page and group cases apply to NameCn: a null or empty value from the entry means the current name stays, and any other value wins. If both results equal the old names, nothing is recorded. The English names should follow the same rule, as the category comment speaks of names in general, but I will check that against the English branches.

The helper does repeat that rule next to the assignments, which is a small cost. I could instead replace all the assignments with one shared routine, but that would rewrite three working cases, including when modifytime is stamped, for the sake of a reporting feature. I could also set a flag inside every branch, which spreads the bookkeeping over six spots and still needs the old values saved beforehand. A comment on the helper says that it has to stay in step with Update.

For handing the result over, an extra parameter on UpdateUINode would have to travel through every private method that takes part in the walk just to reach Update. A returned object in place of the code would break callers. A read-only property on the service, filled by the latest call, leaves the signature and the return codes untouched. The service works through one shared _entities context already, so state about the last walk is not a new sort of constraint, though it does mean that two overlapping updates would mix their records. I don't think that is a supported use.

The list is replaced with a fresh one at the start of each call, not cleared. Someone who kept the result of an earlier update therefore still holds it unchanged after the next one. The property hands out a read-only wrapper so a caller can't alter the service's own list. Before any update it is empty, never null.

The assignment sits before the try block on purpose. If the walk throws halfway, the names changed up to that point are still on tracked entities and would go out with the next save. The list then holds exactly those earlier renames, which is when it is most valuable. A caller that sees an error code can still read what has already been touched.

A test should pin down one record with correct old and new values for a renamed page, no record when the names agree or the entry's names are empty, and one record when both languages change. It should also cover a null English name becoming "Pump", which must be recorded with a null old value, and a second call starting from an empty list while the first result stays intact. Checking that the matched entry still leaves the collection in every one of these cases guards the present behaviour.

@@ -30,8 +30,39 @@
 
 namespace DBService.Services
 {
+    /// <summary>
+    /// One node whose name was changed by UpdateUINode. A language that was not changed has the
+    /// same old and new name.
+    /// </summary>
+    public class UINodeRename
+    {
+        public UINodeRename(UINodeData node, int id)
+        {
+            Node = node;
+            Id = id;
+        }
+
+        public UINodeData Node { get; private set; }
+        public int Id { get; private set; }
+        public string OldNameCn { get; set; }
+        public string NewNameCn { get; set; }
+        public string OldNameEn { get; set; }
+        public string NewNameEn { get; set; }
+    }
+
     public partial class DBDataService : DBCoreData
     {
+        private List<UINodeRename> _uiNodeRenames = new List<UINodeRename>();
+
+        /// <summary>
+        /// The renames made by the latest UpdateUINode call, in the order they were made. Empty
+        /// before the first call; after a failed call it holds the renames made up to the failure.
+        /// </summary>
+        public ReadOnlyCollection<UINodeRename> UINodeRenames
+        {
+            get { return _uiNodeRenames.AsReadOnly(); }
+        }
+
         /// <summary>
         /// 更新UI节点名称(菜单，目录，页面，分组)..
         /// </summary>
@@ -44,6 +75,8 @@
             // new names reach the database only when the context is saved. Any exception during
             // the walk is logged and turned into DB_UNKNON_EXCEPTION.
             int returnValue = 0;
+            // A new list, so that a result read after an earlier call stays as it was.
+            _uiNodeRenames = new List<UINodeRename>();
             try
             {
                 foreach (var item in modellist)
@@ -177,6 +210,7 @@
                             if (!query.Any()) return;
 
                             var category = query.FirstOrDefault();
+                            AddUINodeRename(UINode, Id, category.NameCn, category.NameEn);
 
                             // A null or empty name means no change, so a name can't be cleared
                             // this way, and an unchanged name leaves modifytime as it was.
@@ -201,6 +235,7 @@
                             if (!query.Any()) return;
 
                             var page = query.FirstOrDefault();
+                            AddUINodeRename(UINode, Id, page.NameCn, page.NameEn);
 
                             if (page.NameCn != UINode.NameCnTetra && !string.IsNullOrEmpty(UINode.NameCnTetra))
                             {
@@ -223,6 +258,7 @@
                                         select c;
                             if (!query.Any()) return;
                             var group = query.FirstOrDefault();
+                            AddUINodeRename(UINode, Id, group.NameCn, group.NameEn);
 
                             if (group.NameCn != UINode.NameCnTetra && !string.IsNullOrEmpty(UINode.NameCnTetra))
                             {
@@ -242,6 +278,26 @@
             // Removing the matched entry shrinks later lookups and leaves only unhandled entries
             // for the log; a second, identical key will no longer find it.
             uiNodeDataCollection.Remove(UINode);
+        }
+
+        /// <summary>
+        /// Records the rename that Update is about to make on a row with the given current names.
+        /// The rule must stay in step with Update: a null or empty new name keeps the current one.
+        /// Nothing is recorded when neither name changes.
+        /// </summary>
+        private void AddUINodeRename(UINodeData node, int id, string oldNameCn, string oldNameEn)
+        {
+            var newNameCn = string.IsNullOrEmpty(node.NameCnTetra) ? oldNameCn : node.NameCnTetra;
+            var newNameEn = string.IsNullOrEmpty(node.NameEnTetra) ? oldNameEn : node.NameEnTetra;
+            if (newNameCn == oldNameCn && newNameEn == oldNameEn) return;
+
+            _uiNodeRenames.Add(new UINodeRename(node, id)
+            {
+                OldNameCn = oldNameCn,
+                NewNameCn = newNameCn,
+                OldNameEn = oldNameEn,
+                NewNameEn = newNameEn
+            });
         }
 
         /// <summary>
